An image can be written as JPEG or PNG, but only by a caller that already knows which format it wants. Code holding an image encoding profile has to work out the format from the profile's extension and pass the quality on itself. Let an image be written directly in the format its profile names, with false returned when that format is neither JPEG nor PNG. Existing image implementations must keep working unchanged.

IImage offers two ways out to a file: WriteJPG, which takes a Uri and a quality, and WritePNG, which takes only a Uri. Both return a bool. Nothing there connects the choice between them to an image encoding profile, although the profile's Extension and Quality are what settle it. Any caller holding a profile therefore has to compare strings, pick the method and forward the quality, and each one can differ on jpeg versus jpg, on letter case or on a leading dot.

The obvious place for this is a third member on IImage, but that would break every class that implements the interface, and the mapping would be the same in each of them. An extension method built on the two existing write methods gives callers the same convenience and asks nothing of implementers. I put it right after IImage, as WriteWithProfile in a static class ImageProfileExtensions. I choose by Extension and not by the container type, because the file suffix is plain text I can compare without assuming which container values exist.

I don't know whether profiles store the suffix with or without its dot, so both spellings should match, and case should be ignored with an ordinal comparison. Take a profile with Extension ".JPG" and Quality 0.8. Today the caller must recognise that text and call WriteJPG(path, 0.8) by hand; with the new method, WriteWithProfile(path, profile) makes exactly that call and returns its result. With Extension "png" it calls WritePNG(path), and the quality plays no part because that method has no parameter for it.

For anything else, say "bmp", or an extension that was never set, the method returns false and writes nothing. I considered throwing, but the write methods already report their outcome as a bool, so a caller has to look at the result anyway. The cost is that an unsupported format looks the same as a failed write, so the comment on the method has to say so. The comment must also say that the profile's size settings are not applied: this method only picks a format, and somebody passing a profile could easily expect the image to be scaled too. The path is used as given, so its own suffix is neither checked nor corrected. The summary at the top of the file lists what it contains and should mention the new helper.

A test needs only a fake IImage that records its calls. It should pin down that "jpg", "jpeg" and ".JPG" each reach WriteJPG once with the profile's quality, that "png" and ".png" reach WritePNG, and that "bmp" and a null extension return false with no call recorded. It should also check that a false from either write method comes back as false, so that a failed write is never reported as a success.

@@ -1,7 +1,8 @@
 /*
  * Image and media-description contracts: a media descriptor with cue, sync, frame and orientation
  * data and path lookup per preview source, profile types for encoding in general and for images, a
- * ref-counted image that writes JPEG or PNG, asynchronous image composing and frame-grab services
+ * ref-counted image that writes JPEG or PNG, a helper that writes it in the format an image profile
+ * names, asynchronous image composing and frame-grab services
  * with their completion handler, a synchronous image creator, an image resizer, and a factory for
  * the file frame-grab service.
  */
@@ -93,6 +94,41 @@
 
     #endregion
 
+    #region ImageProfileExtensions
+
+    /// <summary>
+    /// Kept outside IImage so that its implementers need not repeat the mapping from a profile's
+    /// extension to WriteJPG or WritePNG.
+    /// </summary>
+    public static class ImageProfileExtensions
+    {
+        /// <summary>
+        /// Writes JPEG for jpg and jpeg and PNG for png, ignoring case and a leading dot. Any other
+        /// extension writes nothing and returns false, just as a failed write does. Quality applies
+        /// to JPEG only, and the size settings of the profile are not applied.
+        /// </summary>
+        public static bool WriteWithProfile(this IImage image, Uri path, IImageEncodingProfile encodingProfile)
+        {
+            string extension = encodingProfile.Extension;
+
+            if (HasExtension(extension, "jpg") || HasExtension(extension, "jpeg"))
+                return image.WriteJPG(path, encodingProfile.Quality);
+
+            if (HasExtension(extension, "png"))
+                return image.WritePNG(path);
+
+            return false;
+        }
+
+        private static bool HasExtension(string extension, string name)
+        {
+            return string.Equals(extension, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, "." + name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion
+
     #region IGetImageRequest
 
     public delegate void GetImageCompletedHandler(IImageComposer sender, IAsyncResult userState, IGetImageCompletedEventArgs eventArgs);
